While the application starts, the user sees nothing at all. The container is configured and the shell is built first, and only then does a window appear, so a slow start looks like a program that failed to launch. A derived bootstrapper should be able to supply a splash form that is on screen before that work begins and goes away once the shell is visible. It must never be left behind when startup fails, when the shell is never shown, or when Run is called with autoRun false. Bootstrappers that supply none must start exactly as today.

The startup order is stated in the comment at the top of Run: the container is created and configured before the shell, so the shell and its forms can resolve services while they are built. The first window can only appear when Application.Run(Shell) is reached, at the very end. Everything before that is silent. How long the silence lasts depends on the modules a derived class registers and on what its shell does while it is built, so the base class cannot promise it is short.

The order itself is right and I want to keep it. What is missing is a point before it where a derived class can put something on screen. A derived class could override Run() only if it were virtual, and it is not; showing a form from inside the container configuration would mix two concerns and leave nobody responsible for taking it down. The bootstrapper knows both when startup begins and when the shell appears, so it should own the form's lifetime. The class already hands its variable parts to overridable Create methods, so a CreateSplash hook that returns null by default fits it.

The splash has to be shown before the container exists, and that affects its type. The comment in CreateContainer says that Form's OnLoad resolves from the shared container, which suggests that the plain name Form probably means a project form here rather than the Windows Forms one. Such a form would try to resolve services too early. I therefore type the hook and the property as System.Windows.Forms.Form, so an ordinary form is accepted, and the hook's documentation says that it must not depend on services.

Showing the form is not enough by itself. No message loop runs at that moment, so the window would probably appear with its contents unpainted. One call to Application.DoEvents straight after Show handles the pending paint messages, including those of child controls, which a repaint of the form alone may not reach. DoEvents is often risky because of re-entrancy, but here it runs before the container and shell are made, so there is little for a stray message to disturb. A second thread with its own loop would keep an animated splash moving, but it brings cross-thread closing and focus trouble that a static startup picture does not justify.

For taking it down, the natural moment is the shell's Shown event, which is raised after the shell has loaded and become visible. Closing the splash just before Application.Run would leave a gap while the shell loads. I subscribe only in the autoRun branch, because that is the only case where the bootstrapper itself shows the shell. I dispose the form instead of calling Close, since a FormClosing handler could cancel a close and the splash would then stay up.

Shown does not cover every path. If container configuration or shell creation throws, or a shell is written so that it never becomes visible, the event never arrives. So the existing sequence moves into a private method, StartShell, and Run calls it inside a try with a finally that takes the splash down. The exception still travels to the caller as it does now. The cleanup clears the property after disposing, so the finally is harmless when the Shown handler has already done the work.

Take Run(true) with a splash supplied. Today there is no place to supply one, and the screen stays empty until Application.Run(Shell). With the change, the splash is shown and painted, the container and shell are built behind it, the shell appears, Shown fires and the splash is disposed while the loop goes on. Take Run(false) with the same class: the splash covers the building work and is gone when Run returns, with the shell created but not shown, as the existing comment promises.

With no override, CreateSplash gives null. Run then skips both Show and DoEvents and goes straight to the same steps in the same order; the Shown handler and the finally find nothing to do. The test project's ShellBootstrapper derives from Bootstrapper<ShellForm> and overrides CreateShell, whose signature is untouched, so it still compiles and starts the same way. The new property is protected, so that an override of the container configuration can write progress to the splash if it wants to.

Tests should pin down the lifetime more than the look. With Run(false), a splash should be visible when CreateShell is called and disposed once Run has returned. A CreateShell that throws should let its own exception through and still leave the splash disposed. A bootstrapper without a splash should see a null property throughout. The Shown path needs a real message loop, so a test for it would have the shell check the splash and then close itself.

@@ -25,6 +25,12 @@
         public TShell Shell { get; private set; }
 
         /// <summary>
+        /// Gets the splash form while the application starts.
+        /// </summary>
+        /// <value>The splash form, or null when there is none or it has been closed.</value>
+        protected System.Windows.Forms.Form Splash { get; private set; }
+
+        /// <summary>
         /// Run the application.
         /// </summary>
         public void Run()
@@ -38,6 +44,29 @@
         /// <param name="autoRun">True to start the message loop with the shell.</param>
         public void Run(bool autoRun)
         {
+            Splash = CreateSplash();
+
+            try
+            {
+                if (Splash != null)
+                {
+                    Splash.Show();
+
+                    // No message loop runs yet, so the pending paint messages are handled here.
+                    Application.DoEvents();
+                }
+
+                StartShell(autoRun);
+            }
+            finally
+            {
+                // Covers a failed start, a shell that is never shown and autoRun false.
+                CloseSplash();
+            }
+        }
+
+        private void StartShell(bool autoRun)
+        {
             // The container is created and configured before the shell, so the shell and its forms
             // can resolve services while they are built.
             Container = CreateContainer();
@@ -49,6 +78,9 @@
             // message loop itself.
             if (autoRun)
             {
+                // The splash stays up until the shell is on screen.
+                Shell.Shown += (sender, e) => CloseSplash();
+
                 // This call blocks until the shell closes.
                 Application.Run(Shell);
             }
@@ -72,6 +104,17 @@
         }
 
         /// <summary>
+        /// Creates the splash form that is shown while the application starts.
+        /// </summary>
+        /// <returns>The splash form, or null to start without one.</returns>
+        protected virtual System.Windows.Forms.Form CreateSplash()
+        {
+            // The splash is shown before the container is created, so an override must return a
+            // form that does not resolve services.
+            return null;
+        }
+
+        /// <summary>
         /// Configures the container.
         /// </summary>
         protected virtual void ConfigureContainer()
@@ -80,5 +123,15 @@
             // is not registered.
             Injection.RegisterModules<UIModule>();
         }
+
+        private void CloseSplash()
+        {
+            if (Splash != null)
+            {
+                // Dispose cannot be cancelled by a FormClosing handler, unlike Close.
+                Splash.Dispose();
+                Splash = null;
+            }
+        }
     }
 }
